The custom map draws the route line, but nothing else helps the user read it. The camera stays wherever it was, so a route can be drawn entirely off screen. Nothing marks where the route starts or ends. Setting the coordinates to null or to an empty list leaves the previous line on the map.

Wanted:
- When the route's coordinates arrive or change, the map frames the whole route.
- The first and last points are marked and can be told apart.
- Clearing the coordinates, or detaching the map from its element, removes the line and its markers.
- A colour or thickness change restyles the line without moving the camera.

Today `UpdatePolyLine` does one thing. When the map exists, an element is attached and `PolylineCoordinates` is not null, it removes the previous `polyline` and builds a new one from the element's colour, thickness and positions. It is the only place the route is drawn. It runs from `OnElementChanged`, from `OnMapReady`, and from `OnElementPropertyChanged` when one of the three polyline properties changes.

The removal of the old line sits inside the same condition that guards drawing. That causes the stale-line problem. If the coordinates change to null, the whole block is skipped, so the previous line is never removed and stays visible. The same happens when the element is replaced by null: `Element` is null, the block is skipped, and the last route stays on the native map.

The fix is to make clearing unconditional once a map exists, and only then decide whether there is anything to draw. I pull the removal into a helper, `ClearRoute`. It removes and disposes the polyline, sets the field back to null, and also removes the endpoint markers. `UpdatePolyLine` then:
- returns early only when `map` is null;
- clears;
- returns again if the element is missing, the coordinates are null, or they yield no points.

Setting `polyline` to null after disposing matters. The old code disposed the object but left the reference in place. A later clear would then call `Remove` on a disposed wrapper.

The file already has a `markers` list, created in the constructor and never filled. It is the natural home for the start and end markers, so I reuse it rather than adding a parallel field, and I document what it now holds. I add the endpoint markers directly with `map.AddMarker`, not through pins. Pins belong to the Forms `Map`, would show up in its `Pins` collection, and would go through `CreateMarker`, which assigns asset icons by `PinType`. Route endpoints are a rendering detail of the line, not user data. Default markers tinted with `BitmapDescriptorFactory.HueGreen` for the start and `HueRed` for the end keep them distinct from the three asset icons.

For titles I use "Início" and "Fim", matching the Portuguese already in the file's console output. The existing `Map_MarkerClick` handler will open their info windows like any other marker. The base renderer's own marker handling probably ignores markers it has no pin for, but that is worth checking on a device.

I collect the points into a local `List<LatLng>` before building the options, for three reasons:
- I don't have to assume anything about the collection type of `PolylineCoordinates` beyond it being enumerable, which the existing `foreach` already relies on.
- It gives me a `Count` for the empty check.
- It gives me the first and last points for the markers.

An empty list used to produce an empty, invisible polyline. Now it produces nothing, which is equivalent on screen and leaves nothing behind to clean up.

Framing the route is the other half. `CameraUpdateFactory.NewLatLngBounds(bounds, padding)` fails when the map view has not been measured yet. `OnMapReady` can plausibly fire before layout, so a naive call there could throw. `FitCameraToRoute` therefore checks `Control.Width` and `Control.Height`. If either is zero, it sets `cameraFitPending` and returns. An override of `OnLayout` calls the base and then retries the pending fit. The fit reads the points back from `polyline.Points`, so a retry always frames the line that is currently drawn, even if it was restyled in between.

A single point has zero-span bounds, which would zoom to the maximum. For that case I only recentre with `NewLatLng` and keep the current zoom. The padding is a constant number of pixels, so the endpoint markers are not cut off at the edge of the view.

The camera should not jump when only the colour or thickness changes, because the user may have panned on purpose. So `UpdatePolyLine` takes a `fitCamera` flag:
- `OnElementChanged` and `OnMapReady` pass true, since they produce the first drawing.
- `OnElementPropertyChanged` passes true only when the property is `PolylineCoordinatesProperty`.

When the route is cleared for lack of coordinates, `cameraFitPending` is reset, so a later layout does not act on a route that no longer exists. A restyle leaves a pending fit alone, and the retry then frames the restyled line.

One interaction I am not fully sure of is the base renderer's first layout. It probably applies the Forms map's last requested region there. If our fit ran earlier because the view was already measured, that region could win. Deferring our fit until after `base.OnLayout` covers the common case, where the map is not yet measured when `OnMapReady` fires. A device check should confirm the route ends up framed on first display.

Example: coordinates (-23.55, -46.63) and (-23.56, -46.65) arrive after the map is ready and laid out.
- Today: one line is drawn and the camera stays wherever it was.
- After the change: the same line, a green "Início" marker at (-23.55, -46.63), a red "Fim" marker at (-23.56, -46.65), and the camera moved so both fit inside the view with the padding.

If the page then sets `PolylineCoordinates` to null:
- Today: the line stays.
- After the change: the line and both markers are removed, and the camera is left where it is.

With a single coordinate, today draws a one-point line that is not visible. After the change there is a green start marker, no end marker, and the camera is centred on it.

A test should pin down several behaviours:
- Two redraws with new coordinates leave exactly one polyline and at most two route markers.
- Null and empty coordinates leave none.
- Detaching the element clears the route.
- A colour change keeps the camera position.
- A coordinate change before layout is applied once `OnLayout` runs with a non-zero size.

The header comment and the inline comments around `UpdatePolyLine` describe the old single-line behaviour, so they are updated to mention the markers, the clearing and the camera.

@@ -1,9 +1,12 @@
 /*
  * Draws a CustomMap with Google Maps on Android, adding one polyline built from the element's
- * coordinates, color and thickness, and a custom marker icon for each pin type. OnElementChanged
+ * coordinates, color and thickness, markers at the route's first and last points, and a custom
+ * marker icon for each pin type. When the coordinates arrive or change, the camera is moved so the
+ * whole route is visible; color and thickness changes leave the camera alone. OnElementChanged
  * stores the element and asks for the native map asynchronously. OnMapReady stores the GoogleMap,
  * hooks marker and info-window clicks, and draws the line. Changes to the three polyline
- * properties redraw it, and UpdatePolyLine replaces the previous line instead of stacking another.
+ * properties redraw it, and UpdatePolyLine replaces the previous line and its markers instead of
+ * stacking another; null or empty coordinates, or a detached element, leave no route on the map.
  * Drawing waits for both the map and the coordinates, so whichever of element setup or map
  * readiness comes last draws the first line.
  */
@@ -29,7 +32,16 @@
         /// Holds the one line currently on the map, so the next redraw can remove it first.
         /// </summary>
         Polyline polyline;
+        /// <summary>
+        /// Holds the start and end markers of the current route, removed together with the line.
+        /// </summary>
         List<Marker> markers;
+        /// <summary>
+        /// Set when the camera should frame the route but the view has no size yet; OnLayout
+        /// applies it once the view is measured.
+        /// </summary>
+        bool cameraFitPending;
+        const int RoutePadding = 64;
 
         public CustomMapRenderer(Android.Content.Context context) : base(context)
         {
@@ -48,9 +60,9 @@
                 Control.GetMapAsync(this);
             }
 
-            // Runs on every element change, but it only draws while an element is attached, once
-            // map and the coordinates are set.
-            UpdatePolyLine();
+            // Runs on every element change. Once the map is set it clears the previous route, and it
+            // only draws again while an element with coordinates is attached.
+            UpdatePolyLine(true);
         }
 
         protected override void OnMapReady(GoogleMap googleMap)
@@ -64,7 +76,7 @@
             map.MarkerClick += Map_MarkerClick;
             map.InfoWindowClick += Map_InfoWindowClick;
 
-            UpdatePolyLine();
+            UpdatePolyLine(true);
         }
 
         private void Map_MarkerClick(object sender, MarkerClickEventArgs e)
@@ -85,34 +97,123 @@
                 return;
 
             // Only these three properties lead to a redraw; any other property change leaves the
-            // line as it is.
-            if (e.PropertyName == CustomMap.PolylineCoordinatesProperty.PropertyName || e.PropertyName == CustomMap.PolylineColorProperty.PropertyName || e.PropertyName == CustomMap.PolylineThicknessProperty.PropertyName)
-                UpdatePolyLine();
-        }
-        void UpdatePolyLine()
-        {
-            if (map != null && Element != null && ((CustomMap)Element).PolylineCoordinates != null)
-            {
-                // Without this removal, each coordinate or style change would leave the old line
-                // visible under the new one.
-                if (polyline != null)
-                {
-                    polyline.Remove();
-                    polyline.Dispose();
-                }
-
-                PolylineOptions polylineOptions = new PolylineOptions();
-                polylineOptions.InvokeColor(((CustomMap)Element).PolylineColor.ToAndroid());
-                // The bindable thickness is narrowed to float, which is what the native width
-                // setter takes.
-                polylineOptions.InvokeWidth((float)((CustomMap)Element).PolylineThickness);
-                foreach (var position in ((CustomMap)Element).PolylineCoordinates)
-                {
-                    polylineOptions.Add(new Android.Gms.Maps.Model.LatLng(position.Latitude, position.Longitude));
-                }
-
-                polyline = map.AddPolyline(polylineOptions);
-            }
+            // line as it is. Only new coordinates move the camera, so restyling keeps the view.
+            if (e.PropertyName == CustomMap.PolylineCoordinatesProperty.PropertyName)
+                UpdatePolyLine(true);
+            else if (e.PropertyName == CustomMap.PolylineColorProperty.PropertyName || e.PropertyName == CustomMap.PolylineThicknessProperty.PropertyName)
+                UpdatePolyLine(false);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // A fit asked for before the view had a size is applied once it has one.
+            if (cameraFitPending)
+                FitCameraToRoute();
+        }
+
+        void UpdatePolyLine(bool fitCamera)
+        {
+            if (map == null)
+                return;
+
+            // The previous line and its markers always go first, so null or empty coordinates, or
+            // a detached element, leave no stale route under or instead of the new one.
+            ClearRoute();
+
+            var element = Element as CustomMap;
+            if (element == null || element.PolylineCoordinates == null)
+            {
+                cameraFitPending = false;
+                return;
+            }
+
+            var points = new List<Android.Gms.Maps.Model.LatLng>();
+            foreach (var position in element.PolylineCoordinates)
+            {
+                points.Add(new Android.Gms.Maps.Model.LatLng(position.Latitude, position.Longitude));
+            }
+
+            if (points.Count == 0)
+            {
+                cameraFitPending = false;
+                return;
+            }
+
+            PolylineOptions polylineOptions = new PolylineOptions();
+            polylineOptions.InvokeColor(element.PolylineColor.ToAndroid());
+            // The bindable thickness is narrowed to float, which is what the native width
+            // setter takes.
+            polylineOptions.InvokeWidth((float)element.PolylineThickness);
+            foreach (var point in points)
+            {
+                polylineOptions.Add(point);
+            }
+
+            polyline = map.AddPolyline(polylineOptions);
+
+            AddRouteMarker(points[0], "Início", BitmapDescriptorFactory.HueGreen);
+            if (points.Count > 1)
+                AddRouteMarker(points[points.Count - 1], "Fim", BitmapDescriptorFactory.HueRed);
+
+            if (fitCamera)
+                FitCameraToRoute();
+        }
+
+        void AddRouteMarker(Android.Gms.Maps.Model.LatLng position, string title, float hue)
+        {
+            var options = new MarkerOptions();
+            options.SetPosition(position);
+            options.SetTitle(title);
+            options.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            markers.Add(map.AddMarker(options));
+        }
+
+        void ClearRoute()
+        {
+            if (polyline != null)
+            {
+                polyline.Remove();
+                polyline.Dispose();
+                polyline = null;
+            }
+
+            foreach (var marker in markers)
+            {
+                marker.Remove();
+                marker.Dispose();
+            }
+            markers.Clear();
+        }
+
+        void FitCameraToRoute()
+        {
+            if (map == null || polyline == null || Control == null)
+                return;
+
+            // Bounds updates need a measured view; until then the fit waits for OnLayout.
+            if (Control.Width == 0 || Control.Height == 0)
+            {
+                cameraFitPending = true;
+                return;
+            }
+
+            cameraFitPending = false;
+            var points = polyline.Points;
+            if (points.Count == 1)
+            {
+                // A single point has no span, so only recenter and keep the current zoom.
+                map.MoveCamera(CameraUpdateFactory.NewLatLng(points[0]));
+                return;
+            }
+
+            var builder = new LatLngBounds.Builder();
+            foreach (var point in points)
+            {
+                builder.Include(point);
+            }
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), RoutePadding));
         }
 
         /// <summary>
